Looking up a carrier by code only finds exact, case-sensitive matches, so a code typed as "ab" misses the carrier stored as "AB". Callers that take codes from user input or loose sources need a case-insensitive lookup. The existing exact lookup must keep behaving as it does now.

GetCarrier(string code) runs through GetCarriers() and compares each item's Code with the given code using a dynamic ==. When Code is a string, that comparison is ordinal and case-sensitive, as the comment above it says. A caller holding "ab" therefore gets null even though a carrier with Code "AB" exists. The only workaround today is to call GetCarriers() and filter by hand, which repeats the dynamic member access in every caller.

I want this as a separate overload, GetCarrier(string code, bool ignoreCase), rather than an optional parameter on the existing method. GetCarrier(string code) is virtual, so an override elsewhere may depend on its exact signature, and changing that signature would break it. The new overload is virtual too. With ignoreCase false it delegates to GetCarrier(code), so it stays consistent with any override of the exact lookup. With ignoreCase true it goes through the virtual GetCarriers(), just like the existing lookups, so an override of the list still applies.

For the comparison I read Code via the dynamic cast and convert it with `as string`, then call string.Equals with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because it matches the ordinal behaviour of the exact lookup and does not depend on the thread's culture. This needs a `using System;` at the top for StringComparison. There are some edge cases. An item whose Code is not a string becomes null and never matches a non-null code. A null code matches an item whose Code is null, which is the same as what == gives for strings. An item with no Code member still throws at run time, just as the existing dynamic lookups do.

Take a carrier list holding an item with Code "AB". Today GetCarrier("ab") returns null. After the change, GetCarrier("ab", true) returns that item, while GetCarrier("ab", false) and GetCarrier("ab") still return null. A test should pin down that mixed-case input matches, that the false path gives the same result as the one-argument method, and that the first match wins when two codes differ only by case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +44,24 @@
             // When Code is a string, the comparison is ordinal and case-sensitive, so "ab" does
             // not find "AB".
             return GetCarriers().FirstOrDefault(X => ((dynamic)X).Code == code);
+        }
+
+        /// <summary>
+        /// Finds a carrier by code, optionally ignoring case. With ignoreCase false this
+        /// behaves exactly like GetCarrier(string code).
+        /// </summary>
+        public virtual object GetCarrier(string code, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return GetCarrier(code);
+
+            // Compares ordinally without regard to case, so "ab" finds "AB". A Code that is
+            // not a string never matches a non-null code.
+            return GetCarriers().FirstOrDefault(X =>
+            {
+                string carrierCode = ((dynamic)X).Code as string;
+                return string.Equals(carrierCode, code, StringComparison.OrdinalIgnoreCase);
+            });
         }
         #endregion
 
